When queues are added one by one to the system-wide report figures, the three timecard average durations are simply added together. Two queues averaging 60 and 90 seconds therefore show 150 seconds, and the average answer time ignores the queues altogether. Callers should be able to ask for real averages across everything included, where each queue counts according to its number of calls and a queue without calls changes nothing. This has to be a choice: reports that do not ask for it must keep today's figures, and the serialized XML must not gain any new element.

IncludeQueueStatistics treats c125, c126 and c127 like any other duration. It parses the stored text, adds the queue's InboundAverageDuration, OutboundAverageDuration or TotalAverageDuration in seconds, and formats the result again. That is right for a total and wrong for an average. The comment above the c127 line says so itself: averages of 60 and 90 seconds give the text for 150 seconds, not an average. The fourth average of the group, c128, is not touched there at all, so it knows nothing of the queues.

Take a fresh object and two queues. The first has 2 answered calls with an inbound average of 60 seconds, the second 8 answered calls with an inbound average of 90 seconds. Under the present lines c125 ends as the text for 150 seconds, a length neither queue comes near. What a reader of the report wants is (60 × 2 + 90 × 8) / 10, which is 84 seconds. If the same queues have answer time averages of 10 and 20, c128 stays at zero today, where the weighted value is 18.

I do not want to replace the sums outright. These values go out through XmlSerializer, and whatever reads the report may have come to expect the summed figures, or may divide them again afterwards. So the new behaviour is a switch, WeightTimecardAverages, which is false by default. The else branch keeps the three existing additions exactly as they are, so an object whose owner never sets the property gives the same c125 to c128 as before.

A property suits this better than another parameter on IncludeQueueStatistics. That method already takes seven arguments and is probably declared on an interface that other code relies on, so a changed signature would ripple outwards. The choice also belongs to the whole report and not to a single queue, because mixing sums and averages over one run makes no sense. The catch is that code holding only an interface reference probably cannot set the property, so it has to be set where the concrete object is created.

Since the public read-write properties are what XmlSerializer writes, a plain new one would put an extra element into the report. I mark it XmlIgnore, which keeps the output shape as it is. The header comment counts the properties marked that way and says two, so it has to say three. The summary on c128 also claims that only AssignSystemTimecardStatistics sets it, which stops being true once the switch is on.

For the weights I use the call counts that the timecard statistics carry. AnsweredCount weights the inbound average and the answer time average, OutboundCount weights the outbound average, and their sum weights the total average. That pairing is my inference from the names, and it should be checked against how the timecard figures are calculated. Dividing the accumulated durations by the counts would be another route, but it assumes that each average is exactly duration over count, and it offers nothing for c128. Weighting the averages as they are delivered needs neither assumption.

The order inside the method matters. By the time the averages are handled, c119 and c120 already contain the current queue, so using them directly as the earlier weight would count that queue twice. The helper subtracts the queue's own counts first to get the weight of what was there before. With the second queue above, c119 is 10, the queue brings 8, and the earlier weight is 2. The same arithmetic covers a system-wide average assigned beforehand, provided its counts were assigned along with it.

A queue with no calls needs care. Its weight is zero, and if nothing came before it the division would be zero by zero. Returning the earlier average whenever the queue's count is zero solves both cases, and it also means that whatever such a queue reports as its average cannot disturb the result. Each average checks its own count, so a queue with answered calls but no outbound calls still moves c125 and leaves c126 at its present value.

One limit remains. c125 to c127 are stored as text, so every step reads back what the formatter kept, and dropped fractions can shift the result slightly over many queues. The present sums go through the same round trip, and avoiding it would take a second set of numeric fields beside the text, which seems too much for this need. c128 is a double and does not pass through text. Switching the option on halfway would treat a sum already made as an average, so the property's summary says to set it before the first queue.

Tests should pin down the 60 and 90 second example both ways: the text for 150 seconds with the default and for 84 seconds with the switch on, with c128 at zero and 18 respectively. Further cases are a queue without calls as the first and as a later queue, a queue with only answered calls, and a system average assigned before a queue is included. A serialization check should confirm that no element for the switch appears.

@@ -1,6 +1,6 @@
 /*
  * Gathers system-wide call statistics into one object whose public read-write properties can be
- * written by XmlSerializer, apart from the two marked XmlIgnore. Each AssignSystem method copies
+ * written by XmlSerializer, apart from the three marked XmlIgnore. Each AssignSystem method copies
  * one statistics interface into its group of properties and overwrites what was there.
  * IncludeQueueStatistics then adds one queue's figures onto the current values. Counters are
  * numbers and are summed directly, but durations are text produced by TimespanFormatter, so every
@@ -103,8 +103,15 @@
         public string c126 { get; set; }
         public string c127 { get; set; }
         /// <summary>
-        /// c128 is stored as the raw AnswerTimeAverage value and is only ever set by
-        /// AssignSystemTimecardStatistics.
+        /// When true, IncludeQueueStatistics keeps c125 to c128 as averages weighted by calls. When
+        /// false, the default, it sums c125 to c127 and leaves c128 alone. Set it before the first
+        /// queue is included, because sums already made are not converted.
+        /// </summary>
+        [XmlIgnore]
+        public bool WeightTimecardAverages { get; set; }
+        /// <summary>
+        /// c128 is stored as the raw AnswerTimeAverage value. Only AssignSystemTimecardStatistics
+        /// sets it, unless WeightTimecardAverages is true.
         /// </summary>
         public double c128 { get; set; }
         public long c129 { get; set; }
@@ -294,7 +301,8 @@
         /// Adds one queue's statistics to the running totals. Counters are summed directly. Time
         /// fields are parsed back to seconds, the new seconds are added, and the result is
         /// reformatted. For example, "0" plus 90 seconds gives the formatted text for 90 seconds.
-        /// The culture passed in must match the one used when the text was written.
+        /// The culture passed in must match the one used when the text was written. The timecard
+        /// averages are weighted by calls instead of added if WeightTimecardAverages is true.
         /// </summary>
         public void IncludeQueueStatistics(IBasicStatistics queueStatistics, IThresholdDependantStatistics thresholdDependantStatistics, ITimeStatistics timeStatistics, ITimecardStatistics timecardStatistics, IIntervalStatistics intervalStatistics, IOutgoingStatistics outgoingStatistics, System.Globalization.CultureInfo culture)
         {
@@ -350,14 +358,22 @@
             this.c122 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c122, culture).TotalSeconds + timecardStatistics.ShiftDuration), culture);
             this.c123 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c123, culture).TotalSeconds + timecardStatistics.LunchDuration), culture);
             this.c124 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c124, culture).TotalSeconds + timecardStatistics.BreakDuration), culture);
-            // These three fields are strings, so they are parsed, added and reformatted like the
-            // other durations.
-            this.c125 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c125, culture).TotalSeconds + timecardStatistics.InboundAverageDuration), culture);
-            this.c126 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c126, culture).TotalSeconds + timecardStatistics.OutboundAverageDuration), culture);
-            // Adding averages gives a sum of the per-queue averages. For example, queue averages
-            // of 60 and 90 seconds produce the text for 150 seconds, not an average.
-            this.c127 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c127, culture).TotalSeconds + timecardStatistics.TotalAverageDuration), culture);
-            // c128 is not accumulated here.
+            if (this.WeightTimecardAverages)
+            {
+                // This has to run after c119 and c120 have taken in the queue's counts.
+                this.CombineTimecardAverages(timecardStatistics, culture);
+            }
+            else
+            {
+                // These three fields are strings, so they are parsed, added and reformatted like
+                // the other durations.
+                this.c125 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c125, culture).TotalSeconds + timecardStatistics.InboundAverageDuration), culture);
+                this.c126 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c126, culture).TotalSeconds + timecardStatistics.OutboundAverageDuration), culture);
+                // Adding averages gives a sum of the per-queue averages. For example, queue averages
+                // of 60 and 90 seconds produce the text for 150 seconds, not an average.
+                this.c127 = TimespanFormatter.Format(TimeSpan.FromSeconds(TimespanFormatter.Parse(this.c127, culture).TotalSeconds + timecardStatistics.TotalAverageDuration), culture);
+                // c128 is not accumulated here.
+            }
             this.c129 += timecardStatistics.APFWithinThreshold;
             this.c130 += timecardStatistics.APFTotalCount;
             this.c131 += timecardStatistics.APFLostBeforeThreshold;
@@ -383,5 +399,33 @@
             // The outgoing count is summed last, and no other field depends on it.
             this.c176 += outgoingStatistics.CallsOutgoing;
         }
+
+        /// <summary>
+        /// Merges one queue's averages into c125 to c128, weighted by calls. c119 and c120 must
+        /// already include the queue, because the earlier counts are worked out from them.
+        /// </summary>
+        private void CombineTimecardAverages(ITimecardStatistics timecardStatistics, System.Globalization.CultureInfo culture)
+        {
+            long answered = timecardStatistics.AnsweredCount;
+            long outbound = timecardStatistics.OutboundCount;
+            long earlierAnswered = this.c119 - answered;
+            long earlierOutbound = this.c120 - outbound;
+
+            this.c125 = TimespanFormatter.Format(TimeSpan.FromSeconds(WeightAverage(TimespanFormatter.Parse(this.c125, culture).TotalSeconds, earlierAnswered, timecardStatistics.InboundAverageDuration, answered)), culture);
+            this.c126 = TimespanFormatter.Format(TimeSpan.FromSeconds(WeightAverage(TimespanFormatter.Parse(this.c126, culture).TotalSeconds, earlierOutbound, timecardStatistics.OutboundAverageDuration, outbound)), culture);
+            this.c127 = TimespanFormatter.Format(TimeSpan.FromSeconds(WeightAverage(TimespanFormatter.Parse(this.c127, culture).TotalSeconds, earlierAnswered + earlierOutbound, timecardStatistics.TotalAverageDuration, answered + outbound)), culture);
+            this.c128 = WeightAverage(this.c128, earlierAnswered, timecardStatistics.AnswerTimeAverage, answered);
+        }
+
+        private static double WeightAverage(double earlierAverage, long earlierCount, double queueAverage, long queueCount)
+        {
+            // A queue without calls has no weight, and skipping it also avoids dividing by zero.
+            if (queueCount == 0)
+            {
+                return earlierAverage;
+            }
+
+            return (earlierAverage * earlierCount + queueAverage * queueCount) / (earlierCount + queueCount);
+        }
     }
 }
